Both performance probes on the audit report repository give their lookup a fixed ten seconds. That suits neither an installation where a slow answer is normal nor one that wants to hear about trouble sooner, and the two tables cannot be treated differently. Let whoever sets up the repository choose the limit in whole seconds, separately for the event audit probe and the data trail probe. Anyone who sets nothing must keep ten seconds for both, and existing registrations must work untouched. A limit below one second should be refused when it is set, not when a probe runs.

Both probes call SetCommandTimeout with the literal 10 just before their lookup. One searches EventAudits by event_id, the other searches EventDataTrail by EventId. The number is written twice, once in each method, and nothing outside those methods can influence it. Anyone who finds ten seconds too generous or too tight has to change the source, and nothing ties the two literals together, so someone could easily change one and forget the other.

The limit matters because it decides what the probe can tell anyone. A lookup that needs twelve seconds on a large but healthy table is cut off at ten and looks the same as one that would never finish. On a small installation, ten seconds is a long wait for a lookup by a fresh Guid. Which of these applies depends on the database, so the choice belongs to whoever sets up the repository.

I want one limit per probe, not one shared by both. The two methods query different sets, and the data trail probably grows much faster than the event audits, since one event can plausibly leave several data items behind. With a single shared number, raising it for the slower table would also weaken the check on the other one. Two integers cost little more than one and let each table be judged on its own terms.

The obvious place for such a setting is the constructor, but I am avoiding that. The bootstrapper registers AuditReportRepository against IAuditReportRepository by type alone and says nothing about which constructor to use or what to pass. A container left to choose for itself probably takes the constructor with the most parameters, and it would then try to resolve a plain int. Even an optional parameter could trip it. Settable properties leave construction as it is, and that registration line keeps its meaning.

Parameters on CheckEventAuditsPerformance and CheckDataTrailPerformance are the other candidate. The interface is declared elsewhere and presumably fixes both signatures, so I would need overloads that code holding only the interface could not call. They would also push the number onto every call site, although it describes the installation and not the individual call. With a property, the value is set once and the existing calls stay as they are.

The properties are EventAuditsProbeTimeoutSeconds and DataTrailProbeTimeoutSeconds, with the unit in the name because a bare int invites mistakes about milliseconds. Both backing fields start from DefaultProbeTimeoutSeconds, which is 10, so the default now lives in one place. Because they belong to the class and not to the interface, they have to be set where the concrete type is known, for instance in the container's configuration. That seems right for a setup value, and it spares any other implementation of the interface from having to grow.

Bad values need care. EF Core refuses a negative command timeout with an exception, and the probes call SetCommandTimeout inside their try block and deliberately let no exception out. A limit of -5 would therefore make the probe return at once without running any lookup, which looks exactly like a very fast database. Zero is worse in the other direction, since the usual providers read it as no limit at all, and a stalled table could then hold the caller indefinitely.

So the check belongs in the setters, through a shared helper, RequireProbeTimeout, that throws ArgumentOutOfRangeException for anything below one. The exception then reaches the person who wrote the wrong number, at the moment of writing it, where the probes cannot swallow it. The helper runs before the assignment, so a refused value leaves the earlier one in force. I set no upper bound, because I have no basis for choosing one and a long limit is at least a deliberate decision.

Two examples show the difference. Suppose an installation wants 30 seconds for the data trail and has no opinion on event audits. Today both lookups run under 10, whatever anyone wants. Afterwards, with DataTrailProbeTimeoutSeconds set to 30, the data trail lookup runs under 30 and the event audit lookup still under 10. If someone then sets the same property to 0, the setter throws and the value stays 30. A value of 1 is the smallest accepted.

Restoring the context's own timeout needs no new logic. The finally block of the event audit probe puts previousTimeout back regardless of which limit was applied, so a larger or smaller number is undone in the same way as the ten. The probe reads its property when it sets the limit, so a change made between two calls takes effect on the next one. Nothing is written to the context when a property is set, and ordinary queries do not feel it.

Several comments would become false or misleading. The file header speaks only of a short command timeout and should now say that it can be set per probe. The remark in the finally block mentions a ten-second limit, and the summary of CheckDataTrailPerformance promises the same ten seconds as the other probe. Both should speak of the probe's own limit. The helper's comment should explain why zero and negative numbers are turned away, because that reason is not obvious from a bare comparison with one.

A test should pin the defaults first: a fresh repository reports 10 from both properties. It should then set one property and check that the other is unaffected, and that 0 and -5 throw while the former value survives. A command interceptor, if the EF Core version in use offers one, could confirm that the configured seconds reach the command and that the context's earlier timeout is back afterwards. It is also worth resolving IAuditReportRepository from the container once, to confirm that the registration still builds the class and that the new properties keep their defaults.

@@ -1,6 +1,7 @@
 /*
  * Exposes the audit-event tables of AuditReportsDbContext as composable queries, and adds two
- * probe methods that each run one lookup against a table under a short command timeout. Each Get
+ * probe methods that each run one lookup against a table under a short command timeout. That
+ * timeout can be set separately for each probe and is ten seconds unless changed. Each Get
  * method returns the context's set as it is. Filtering, paging and execution happen in the caller
  * when it enumerates the result. The repository disposes the context it was given, so any query
  * taken from it must be enumerated before the repository is disposed.
@@ -29,6 +30,15 @@
         /// </summary>
         private readonly AuditReportsDbContext m_ArContext;
 
+        /// <summary>
+        /// Limit, in seconds, that each probe uses until its own property is set.
+        /// </summary>
+        private const int DefaultProbeTimeoutSeconds = 10;
+
+        private int m_EventAuditsProbeTimeout = DefaultProbeTimeoutSeconds;
+
+        private int m_DataTrailProbeTimeout = DefaultProbeTimeoutSeconds;
+
         #endregion
 
 
@@ -37,6 +47,48 @@
         public AuditReportRepository(AuditReportsDbContext arContext)
         {
             m_ArContext = arContext;
+        }
+
+        #endregion
+
+        #region Probe settings
+
+        /// <summary>
+        /// Seconds that CheckEventAuditsPerformance allows its lookup; ten unless set. Read at each
+        /// call, and never applied to other queries on the context.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int EventAuditsProbeTimeoutSeconds
+        {
+            get { return m_EventAuditsProbeTimeout; }
+            set { m_EventAuditsProbeTimeout = RequireProbeTimeout(value); }
+        }
+
+        /// <summary>
+        /// Seconds that CheckDataTrailPerformance allows its lookup; ten unless set. Independent of
+        /// the limit for the event audit probe.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int DataTrailProbeTimeoutSeconds
+        {
+            get { return m_DataTrailProbeTimeout; }
+            set { m_DataTrailProbeTimeout = RequireProbeTimeout(value); }
+        }
+
+        /// <summary>
+        /// Refuses a bad limit when it is set, because the probes swallow every exception: a
+        /// negative number would make a probe skip its lookup without any sign. Zero is refused
+        /// too, since database providers commonly take it to mean no limit.
+        /// </summary>
+        private static int RequireProbeTimeout(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "A probe timeout must be at least one second.");
+            }
+
+            return value;
         }
 
         #endregion
@@ -135,7 +187,7 @@
             {
                 // Applies to the probe only; the earlier timeout is put back on the context
                 // afterwards.
-                m_ArContext.Database.SetCommandTimeout(10);
+                m_ArContext.Database.SetCommandTimeout(m_EventAuditsProbeTimeout);
 
                 m_ArContext.EventAudits
                     .Where(a => a.event_id == randomEventId)
@@ -146,15 +198,15 @@
             }
             finally
             {
-                // Runs after success and after failure alike, so the ten-second limit never stays
+                // Runs after success and after failure alike, so the probe's own limit never stays
                 // on later queries that share this context.
                 m_ArContext.Database.SetCommandTimeout(previousTimeout);
             }
         }
 
         /// <summary>
-        /// Same probe against the data trail table, with the same ten-second timeout applied to the
-        /// probe only.
+        /// Same probe against the data trail table, with its own limit, taken from
+        /// DataTrailProbeTimeoutSeconds and applied to the probe only.
         /// </summary>
         public void CheckDataTrailPerformance()
         {
@@ -163,7 +215,7 @@
 
             try
             { 
-                m_ArContext.Database.SetCommandTimeout(10);
+                m_ArContext.Database.SetCommandTimeout(m_DataTrailProbeTimeout);
 
                 // Same lookup shape as the event audit probe, keyed on the data trail entity's
                 // EventId property.
